File scan reports for the mail platforms that support an environment scan (Zimbra, Imap, Pst, HostedExchange, ExchangeNew) always come back empty, even when report text is stored for them. The stored text is silently thrown away, so a scan that found files looks just like one that found nothing.

Any platform with an environment scan should get its stored file report back. Where a platform has no report type of its own, the general file report is right. Malformed text for these platforms should then fail as it does for the others. Platforms without a scan should keep getting an empty report.

DeserializeFileScanReport picks a report class in a switch over the source platform. GoogleApps, FileSystem, Box, Dropbox, Office and SharePoint have cases that parse the text. Everything else lands in the default branch, which returns a new FileReportDataBase without looking at fileReport at all.

That default mixes two different situations. One is a platform that has no environment scan, where an empty report is a fair answer. The other is a platform in _sourcesWithFileReports that simply has no case. The comment on that list says outright that Zimbra, Imap, Pst, HostedExchange and ExchangeNew are in the second group. So one part of the class says these platforms have file reports, and another part discards them. Nothing signals the loss: the caller gets a valid object with nothing in it.

The root cause is that the list and the switch are two separate enumerations of the same idea, with nothing connecting them. I could add five case labels for the mail platforms, and that would repair today's gap. But the next platform added to the list without a case would fall into the same hole. I would rather let the list decide whether the text is read, and let the switch decide only which type it is read as.

Concretely, the method first asks CheckIsEnvironmentScanAvailable. If the answer is no, it returns a new FileReportDataBase, which is what such a platform gets now. Past that point every platform is a scannable one, so the default branch can safely parse the text as FileReportDataBase. That is the type FileSystem and Box already use, and it is the type the default branch already returns, so the runtime type for the mail platforms does not change, only its contents.

Each parsing case currently repeats the same long conditional: empty text gives a new object, otherwise deserialize with the camel-case options and replace a null result with a new object. The default branch needs that rule too, and writing it out a sixth time is how such branches drift apart. I put it in one private generic method, ReadFileReport, and let all the cases use it. Its constraint is class and new(), which is all the fallback needs; I don't tie it to FileReportDataBase because the switch method returns object anyway. The mail-report methods deal with a different report and have no part in this problem, so I leave them alone.

Take SourcePlatform.Imap with a stored, non-empty FileReportDataBase serialized as camel-case JSON. Under the present lines the switch reaches default and returns a blank FileReportDataBase, whatever the text says. Under the new lines Imap passes the list check, reaches default, and the text is deserialized, so the stored values arrive. With an empty string for the same platform both versions give a blank report, and the literal text null does too, because the null result is replaced by a new object.

Now take SourcePlatform.Pst with the text "{". Today that returns a blank report, since nobody parses it. Afterwards it throws a JsonException, exactly as FileSystem does with the same input today. This is the one new way to fail, and I think it is correct: the existing comment says malformed JSON is deliberately left to the caller, and hiding it for five platforms would only be another form of the same silent loss. I keep that statement in the comment above the switch.

For callers the difference should be welcome. The scan runner asks the explicit variant for FileReportDataBase, which is precisely what the mail platforms yield, so it begins to see real content there. The web controller passes the object through as its file report and gains the same. Both may hand over a null text when there is no database entry, and ReadFileReport treats null like empty text. Asking the explicit variant for a derived type such as DropboxReportAnalysisData on a mail platform still yields null, because the object is still the plain base type.

The early check carries one risk. A platform that has a case in the switch but is absent from the list would now lose its report instead of having it parsed. So the six platforms with cases all have to be members of _sourcesWithFileReports, and that is worth pinning in a test rather than trusting. It is also worth checking what has been stored as file text for mail platforms in the past, because text of some other shape would probably either be ignored property by property or fail to parse.

Two comments become wrong and have to follow. The summary on the list says the mail platforms fall to the default branch in a way that now means something different, and it should also say that membership governs whether the text is read. The comment above the switch says any other platform's text is not parsed, which now holds only for platforms outside the list. The header gets a short mention of the fallback type as well.

Tests should give each of the five mail platforms a serialized FileReportDataBase with a non-default value and expect that value back, through both the object-returning method and the explicit one. They should also cover null, empty and literal null text for a mail platform, a JsonException for malformed text, and an unlisted platform that returns a blank report even when its text is malformed. One case for each platform that has its own report type guards the shared reading method and the early check together.

@@ -1,7 +1,8 @@
 /*
  * Decides which source platforms have an environment scan and turns stored JSON scan reports into
  * typed report objects, using camel-case System.Text.Json options. The file-report deserializer
- * picks a report class by platform, and the mail-report deserializers always read EmailStats.
+ * picks a report class by platform, using the base class for scannable platforms that have no
+ * class of their own, and the mail-report deserializers always read EmailStats.
  * Empty text, or JSON that is the literal null, gives a new empty report instead of null.
  */
 using System;
@@ -20,9 +21,10 @@
 public static class EnvironmentScanUtil
 {
     /// <summary>
-    /// Membership in this list is the only check CheckIsEnvironmentScanAvailable makes. The mail
-    /// platforms here (Zimbra, Imap, Pst, HostedExchange, ExchangeNew) have no case of their own in
-    /// DeserializeFileScanReport and fall to its default branch.
+    /// Membership in this list is the only check CheckIsEnvironmentScanAvailable makes, and it also
+    /// decides whether DeserializeFileScanReport reads the stored text at all. The mail platforms
+    /// here (Zimbra, Imap, Pst, HostedExchange, ExchangeNew) have no case of their own there, so
+    /// their text is read as the base report type.
     /// </summary>
     private static readonly List<SourcePlatform> _sourcesWithFileReports =
     [
@@ -46,32 +48,50 @@
 
     public static object DeserializeFileScanReport( SourcePlatform source, string fileReport )
     {
-        var reportEmpty = string.IsNullOrEmpty( fileReport );
+        // A platform without an environment scan gets an empty report, and its text is not parsed.
+        if ( !CheckIsEnvironmentScanAvailable( source ) )
+        {
+            return new FileReportDataBase();
+        }
 
-        // Office and SharePoint share the SharePoint report type, while FileSystem and Box use the
-        // base type. Any other platform gets an empty FileReportDataBase, and its text is not
-        // parsed. Malformed JSON is not caught here, so the JsonException reaches the caller.
+        // Office and SharePoint share the SharePoint report type, while FileSystem, Box and every
+        // scannable platform without a case use the base type. Malformed JSON is not caught here,
+        // so the JsonException reaches the caller.
         switch ( source )
         {
             case SourcePlatform.GoogleApps:
-                return !reportEmpty ? JsonSerializer.Deserialize<GoogleDriveReportAnalysisData>( fileReport, PoweredBy.Common.Utils.SystemTextJsonOptions.CamelCase ) ?? new GoogleDriveReportAnalysisData() : new GoogleDriveReportAnalysisData();
+                return ReadFileReport<GoogleDriveReportAnalysisData>( fileReport );
 
             case SourcePlatform.FileSystem:
-                return !reportEmpty ? JsonSerializer.Deserialize<FileReportDataBase>( fileReport, PoweredBy.Common.Utils.SystemTextJsonOptions.CamelCase ) ?? new FileReportDataBase() : new FileReportDataBase();
+                return ReadFileReport<FileReportDataBase>( fileReport );
 
             case SourcePlatform.Box:
-                return !reportEmpty ? JsonSerializer.Deserialize<FileReportDataBase>( fileReport, PoweredBy.Common.Utils.SystemTextJsonOptions.CamelCase ) ?? new FileReportDataBase() : new FileReportDataBase();
+                return ReadFileReport<FileReportDataBase>( fileReport );
 
             case SourcePlatform.Dropbox:
-                return !reportEmpty ? JsonSerializer.Deserialize<DropboxReportAnalysisData>( fileReport, PoweredBy.Common.Utils.SystemTextJsonOptions.CamelCase ) ?? new DropboxReportAnalysisData() : new DropboxReportAnalysisData();
+                return ReadFileReport<DropboxReportAnalysisData>( fileReport );
 
             case SourcePlatform.Office:
             case SourcePlatform.SharePoint:
-                return !reportEmpty ? JsonSerializer.Deserialize<SharePointReportAnalysisDatabase>( fileReport, PoweredBy.Common.Utils.SystemTextJsonOptions.CamelCase ) ?? new SharePointReportAnalysisDatabase() : new SharePointReportAnalysisDatabase();
+                return ReadFileReport<SharePointReportAnalysisDatabase>( fileReport );
 
             default:
-                return new FileReportDataBase();
+                return ReadFileReport<FileReportDataBase>( fileReport );
         }
+    }
+
+    /// <summary>
+    /// Reads stored file-report text as T. Empty text, or JSON that is the literal null, gives a
+    /// new empty T. Malformed JSON throws a JsonException.
+    /// </summary>
+    private static T ReadFileReport<T>( string fileReport ) where T : class, new()
+    {
+        if ( string.IsNullOrEmpty( fileReport ) )
+        {
+            return new T();
+        }
+
+        return JsonSerializer.Deserialize<T>( fileReport, PoweredBy.Common.Utils.SystemTextJsonOptions.CamelCase ) ?? new T();
     }
 
     /// <summary>
